An armed signal monitor can be broken without anyone noticing. If an API token is given but the broker connection fails, the chart still arms and looks the same as one that routes orders. Errors while evaluating a bar disappear, and so do bars whose indicator name does not match. We want to be able to ask, for one armed chart or all of them, whether broker routing came up, how much history warmed the monitor, and how its bars are faring. Listeners to MonitorsChanged should also hear when a monitor starts failing or recovers. Arming and bar handling must otherwise behave as they do today.

The manager's job is to keep monitors armed and fed, and the trouble is that it hides every way in which this can go wrong. When a config carries an API token, ArmChart gets the broker adapter and blocks on ConnectAsync, and the surrounding catch block is empty. The monitor is then built and stored exactly as if the connection had come up. Someone who typed in a token expects signals to reach a broker, and nothing in the manager's state contradicts that belief.

The bar path has the same character. OnNewBarAsync awaits EvaluateAsync inside a try whose catch is empty as well. The reason given in the comment is sound: one failing monitor must not fault the caller's bar pipeline. But containing an error and forgetting it are different things. A monitor whose rule throws on every bar stays in the dictionary and never fires, which looks just like a quiet market.

There is also a quieter case in that method. A bar is only evaluated when the configured indicator name equals the normalized incoming name. The incoming name has its suffix stripped and the configured one does not, so a config stored with the suffix never matches, and each of its bars falls through without a trace. I do not want to change the matching here, but those bars should be counted.

The fourth place is OnChartBarsAsync, which returns the task of poller.OnBarsAsync directly. The chart window discards that task, so an exception raised while the indicator is computed, before OnNewBarAsync is even reached, goes unobserved. From the user's side this is one more monitor that sits there armed and does nothing.

Simply letting the exceptions out would be the wrong cure. Arming would then fail because a broker is down, although alerts are useful without one, and one bad rule would break the bar pipeline. Writing the errors to the signal logger does not fit either: OnSignalFired appends signal entries there, and mixing faults into that history would disturb whatever reads it. What is missing is state about each armed monitor, so I keep that state in the manager, next to the monitor it describes.

I model it as an immutable record, SignalMonitorHealth, and let a small private tracker hold the current one. The tracker swaps the record under a lock, because bars may well arrive on a different thread from the one that asks. A reader gets a whole snapshot in which the counts belong together, and cannot alter it. The dictionary of trackers is a plain Dictionary like the two beside it; making all three safe for concurrent arming is a separate question that I leave alone.

For routing, a bare flag for connected or not would blur cases that call for different action. No token means nobody asked for a connection. A token without a router means there is nothing to connect through, as when running without DI. A token with a router either ends connected or fails. So there are four states, and the value starts as NotRequested or Unavailable before the connect block decides further. I read adapter.IsConnected after the connect as well as catching exceptions, since a connect can return normally and leave the adapter disconnected.

Take a config with a token, a resolved router and a ConnectAsync that throws with the message "timeout". Under the present lines the empty catch runs, the monitor is stored and MonitorsChanged is raised, and nothing else is known. Under the new lines the monitor is stored and the event raised in the same way, but the health reads RouteState Failed, RouteError "timeout" and IsHealthy false. The tracker is put in place before the monitor and before the event, so a listener that refreshes on that event already sees the failure.

Now take three bars with the matching indicator name, where the second makes EvaluateAsync throw. Today all three calls complete and the second leaves nothing behind. With the change all three still complete, and afterwards EvaluatedBars is 2, Failures is 1 and ConsecutiveFailures is 0, with LastError keeping the second bar's message. MonitorsChanged is raised once when the second bar fails and once when the third succeeds, beyond anything a fired signal raises itself.

I raise the event only on those two transitions. A monitor that fails on every bar would otherwise refresh the alerts window on every bar with nothing new to say except a higher count. Since the extra notification happens on the bar path, outside the try around evaluation, an exception from a listener could escape into the pipeline that the existing comment protects. The helper that raises it therefore contains listener errors. OnSignalFired already raises the same event, probably while a bar is being evaluated, so listeners should be used to hearing it there.

Re-arming needs care. An evaluation may still be running when its chart is armed again, and a lookup after the await would then charge the old monitor's error to the new one. I take the tracker before the await, so the result lands on the tracker that was current when the bar came in. ArmChart drops the old tracker together with the old monitor, and DisarmChart removes it too, so asking about a disarmed chart gives null rather than stale figures. At worst, a late result from a replaced monitor causes one superfluous refresh.

In OnChartBarsAsync I keep the method itself non-async and pass the poller's task to a helper that awaits it, records a failure and rethrows. Anything that is thrown synchronously today still is, and a caller that does await the task still gets the same exception. An evaluation error is not counted twice, because OnNewBarAsync contains it and it never reaches this helper. No bar time is known at that point, so the last recorded one is kept.

Some limits belong in the comments. The route state describes the moment of arming; a connection that drops later does not change it. An adapter that is already connected counts as connected, whichever token opened it. The number of warm-up values is reported but does not affect IsHealthy, because arming without history is allowed by the optional parameter. Ignored bars do not affect it either, since a mismatched name is not an error in itself.

Tests should pin down the four route states, including a connect that returns without connecting, and the three-bar sequence with its counts and its two notifications. They should also check that a bar with another indicator name raises only IgnoredBars, that re-arming starts from zero, that a disarmed chart yields null, and that a throwing listener does not fault OnNewBarAsync. The callers I know of arm, disarm and look monitors up through members whose signatures do not change, so they need no adjustment; showing the health in the alerts window can follow separately.

@@ -8,6 +8,45 @@
 
 namespace BrivaNex.AlgoSetup;
 
+/// <summary>
+/// How far broker routing got when a chart was armed. A connection lost later is not reflected.
+/// </summary>
+public enum SignalMonitorRouteState
+{
+    /// <summary>The config has no API token, so no broker connection was asked for.</summary>
+    NotRequested,
+    /// <summary>A token was given, but no signal router could be resolved.</summary>
+    Unavailable,
+    /// <summary>A token was given, but the broker adapter did not connect.</summary>
+    Failed,
+    /// <summary>The broker adapter was connected when arming finished.</summary>
+    Connected
+}
+
+/// <summary>
+/// Snapshot of how one armed monitor is doing. Counts start at zero each time a chart is armed.
+/// LastBarTime is the latest bar that was evaluated or failed. LastError is kept after a recovery.
+/// </summary>
+public sealed record SignalMonitorHealth(
+    string ChartId,
+    SignalMonitorRouteState RouteState,
+    string? RouteError,
+    int WarmUpValues,
+    int EvaluatedBars = 0,
+    int IgnoredBars = 0,
+    int Failures = 0,
+    int ConsecutiveFailures = 0,
+    DateTime? LastBarTime = null,
+    string? LastError = null)
+{
+    /// <summary>
+    /// False when requested broker routing did not come up or the latest bar failed.
+    /// </summary>
+    public bool IsHealthy =>
+        RouteState is SignalMonitorRouteState.NotRequested or SignalMonitorRouteState.Connected
+        && ConsecutiveFailures == 0;
+}
+
 public class SignalMonitorManager
 {
     public static SignalMonitorManager Instance { get; } = new();
@@ -17,6 +56,8 @@
 
     private readonly Dictionary<string, SignalMonitor> _monitors = new();
     private readonly Dictionary<string, SignalDataPoller> _pollers = new();
+    // Holds one tracker per armed monitor, under the same key as the monitor.
+    private readonly Dictionary<string, HealthTracker> _health = new();
     private readonly SignalAlertLogger _logger = new();
 
     private SignalMonitorManager()
@@ -40,6 +81,7 @@
             existing.SignalFired -= OnSignalFired;
             existing.Disarm();
             _monitors.Remove(chartId);
+            _health.Remove(chartId);
             // A poller computes for the old config, so it goes with the old monitor.
             if (_pollers.Remove(chartId, out var oldPoller))
                 oldPoller.Dispose();
@@ -51,6 +93,12 @@
         // routing.
         try { router = ServiceLocator.GetService<BrokerLink.Interfaces.ISignalRouter>(); }
         catch { /* running without DI (e.g. tests) */ }
+
+        // A token without a router stays Unavailable. With a router, the connect below decides.
+        var routeState = string.IsNullOrWhiteSpace(config.ApiToken)
+            ? SignalMonitorRouteState.NotRequested
+            : SignalMonitorRouteState.Unavailable;
+        string? routeError = null;
 
         // If API token provided, ensure broker adapter is connected
         if (!string.IsNullOrWhiteSpace(config.ApiToken) && router != null)
@@ -76,12 +124,19 @@
                         EnableLogging = true,
                     };
                     // This blocks the arming thread until the connect finishes. Connect failures
-                    // are swallowed below, so the monitor is still armed either way.
+                    // are only recorded below, so the monitor is still armed either way.
                     adapter.ConnectAsync(brokerConfig).GetAwaiter().GetResult();
                 }
-            }
-            catch (Exception)
-            {
+
+                // A connect can return without throwing and still leave the adapter disconnected.
+                routeState = adapter.IsConnected
+                    ? SignalMonitorRouteState.Connected
+                    : SignalMonitorRouteState.Failed;
+            }
+            catch (Exception ex)
+            {
+                routeState = SignalMonitorRouteState.Failed;
+                routeError = ex.Message;
             }
         }
 
@@ -91,6 +146,10 @@
         // Replay historical bars silently to set last value without triggering signals
         if (historicalValues is { Count: > 0 })
             monitor.WarmUp(historicalValues);
+
+        // The tracker goes in first, so listeners told of the new monitor can read its health.
+        _health[chartId] = new HealthTracker(
+            new SignalMonitorHealth(chartId, routeState, routeError, historicalValues?.Count ?? 0));
 
         // Store the monitor only after warm-up, so it never shows as armed before its history is
         // replayed.
@@ -182,6 +241,8 @@
             monitor.Disarm();
             _monitors.Remove(chartId);
 
+            _health.Remove(chartId);
+
             // Clean up the poller (indicator-only alerts, and chart alerts once a bar came)
             if (_pollers.TryGetValue(chartId, out var poller))
             {
@@ -202,6 +263,18 @@
 
     public SignalMonitor? GetMonitor(string chartId)
         => _monitors.TryGetValue(chartId, out var m) ? m : null;
+
+    /// <summary>
+    /// Health of the monitor armed under this key, or null when none is armed.
+    /// </summary>
+    public SignalMonitorHealth? GetMonitorHealth(string chartId)
+        => _health.TryGetValue(chartId, out var h) ? h.Snapshot() : null;
+
+    /// <summary>
+    /// Health of every armed monitor. The snapshots do not change as further bars arrive.
+    /// </summary>
+    public List<SignalMonitorHealth> GetAllMonitorHealth()
+        => _health.Values.Select(h => h.Snapshot()).ToList();
 
     /// <summary>
     /// Normalizes indicator names by stripping " - Plugin" suffix used by the NinjaTrader bridge.
@@ -223,17 +296,31 @@
         // Bars for unknown or disarmed charts are dropped without error.
         if (_monitors.TryGetValue(chartId, out var monitor) && monitor.IsArmed)
         {
+            // Taken before the await, so a bar that finishes after a re-arm is not counted against
+            // the new monitor.
+            _health.TryGetValue(chartId, out var health);
+
             if (string.Equals(monitor.Config.IndicatorName, normalizedName, StringComparison.OrdinalIgnoreCase))
             {
-                // Evaluation errors are swallowed so one failing monitor does not fault the
-                // caller's bar pipeline.
+                bool healthChanged;
+                // Evaluation errors are recorded but not passed on, so one failing monitor does
+                // not fault the caller's bar pipeline.
                 try
                 {
                     await monitor.EvaluateAsync(value, time, barNumber, currentPrice);
+                    healthChanged = health?.RecordEvaluated(time) ?? false;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    healthChanged = health?.RecordFailure(ex.Message, time) ?? false;
                 }
+
+                if (healthChanged)
+                    RaiseHealthChanged();
+            }
+            else
+            {
+                health?.RecordIgnored();
             }
         }
     }
@@ -255,7 +342,8 @@
                                           config.IndicatorName, config.AlgoSetupParameters, config.IsOverlay, config.PrimaryPlot, config.SecondaryPlot);
             _pollers[chartId] = poller;
         }
-        return poller.OnBarsAsync(bars);
+        _health.TryGetValue(chartId, out var health);
+        return TrackChartBarsAsync(poller.OnBarsAsync(bars), health);
     }
 
     /// <summary>
@@ -434,6 +522,88 @@
         }
     }
 
+    /// <summary>
+    /// Records a failure to compute a chart's bars, then lets it reach the caller as before.
+    /// Evaluation errors never get here, because OnNewBarAsync has already recorded them.
+    /// </summary>
+    private async Task TrackChartBarsAsync(Task pending, HealthTracker? health)
+    {
+        try
+        {
+            await pending;
+        }
+        catch (Exception ex)
+        {
+            if (health != null && health.RecordFailure(ex.Message))
+                RaiseHealthChanged();
+            throw;
+        }
+    }
+
+    private void RaiseHealthChanged()
+    {
+        // This runs on the bar path, so a listener's error must not fault the bar pipeline.
+        try { MonitorsChanged?.Invoke(this, EventArgs.Empty); }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Current health of one armed monitor. Bars and readers may be on different threads, so the
+    /// snapshot is replaced as a whole under a lock.
+    /// </summary>
+    private sealed class HealthTracker
+    {
+        private readonly object _sync = new();
+        private SignalMonitorHealth _current;
+
+        public HealthTracker(SignalMonitorHealth initial) => _current = initial;
+
+        public SignalMonitorHealth Snapshot()
+        {
+            lock (_sync)
+                return _current;
+        }
+
+        /// <summary>Returns true when this bar ends a run of failures.</summary>
+        public bool RecordEvaluated(DateTime barTime)
+        {
+            lock (_sync)
+            {
+                bool recovered = _current.ConsecutiveFailures > 0;
+                _current = _current with
+                {
+                    EvaluatedBars = _current.EvaluatedBars + 1,
+                    ConsecutiveFailures = 0,
+                    LastBarTime = barTime
+                };
+                return recovered;
+            }
+        }
+
+        /// <summary>Returns true when this failure starts a new run of failures.</summary>
+        public bool RecordFailure(string error, DateTime? barTime = null)
+        {
+            lock (_sync)
+            {
+                bool started = _current.ConsecutiveFailures == 0;
+                _current = _current with
+                {
+                    Failures = _current.Failures + 1,
+                    ConsecutiveFailures = _current.ConsecutiveFailures + 1,
+                    LastBarTime = barTime ?? _current.LastBarTime,
+                    LastError = error
+                };
+                return started;
+            }
+        }
+
+        public void RecordIgnored()
+        {
+            lock (_sync)
+                _current = _current with { IgnoredBars = _current.IgnoredBars + 1 };
+        }
+    }
+
     private void OnSignalFired(object? sender, SignalFiredEventArgs e)
     {
         // The entry is appended before listeners hear of the change, so a refresh already sees it.
